Every successful parse in these tests reads a command line that starts at offset 0 and fills the whole array. Nothing checks that a line in the middle of a larger receive buffer parses from its offset without reading the bytes around it. Add that coverage.

The helper `Reparse` serializes a command and hands the whole array to `CommandMaker.FromBytes(line, 0, line.Length)`, so the offset is always 0 and the range always ends at the array's end. The malformed-line test does use non-zero offsets, but only for ranges that are out of bounds or that hold a lone LF. A parser that ignored the offset, or read up to the end of the array instead of offset plus length, would still pass every current case. The offset and length arguments are there because lines probably arrive inside larger socket buffers, so that path should have a successful case too.

I want to reuse the round-trip helper rather than build a buffer by hand in the test. I give `Reparse` an optional `padding` parameter that defaults to 0. With the default, it still parses the bare array from offset 0, so existing calls and any callers elsewhere behave as today. With a positive padding, it copies the line into a buffer that has that many filler bytes on each side. It then parses from offset `padding` with length `line.Length`.

The filler is 0xEE, which is not valid in any command text. If the parser read a byte before the offset or past the range, it would most likely raise a FormatException rather than return a command that happens to match. Trailing filler matters as much as leading filler: with the line at the very end of the array, an overrun past offset plus length would go unnoticed.

For the new case I reparse a `HelloCommand(205, Id)` with padding 5 and expect the same kind, version and uuid as the bare round trip. For that line, today's helper parses `FromBytes(line, 0, n)`. The padded call builds a buffer of n + 10 bytes and parses `FromBytes(buffer, 5, n)`; it should still yield Hello, 205 and the fixed Id. I update the helper's summary so it no longer says the parse always starts at offset 0.

@@ -27,13 +27,21 @@
         internal static readonly Guid Id = new Guid("0f8fad5b-d9cb-469f-a165-70867728950e");
 
         /// <summary>
-        /// Serializes the command, parses the whole byte line from offset 0 and casts it to T, so a
-        /// command that comes back as another kind fails with InvalidCastException.
+        /// Serializes the command, parses the whole byte line from offset 0, or from inside a larger
+        /// buffer when padding is given, and casts it to T, so a command that comes back as another
+        /// kind fails with InvalidCastException.
         /// </summary>
-        internal static T Reparse<T>(IKomadoCommand cmd)
+        internal static T Reparse<T>(IKomadoCommand cmd, int padding = 0)
         {
             byte[] line = cmd.ToBytes();
-            return (T)CommandMaker.FromBytes(line, 0, line.Length);
+            if (padding == 0)
+                return (T)CommandMaker.FromBytes(line, 0, line.Length);
+            // The line sits between filler bytes on both sides, so only the given range may be read.
+            byte[] buffer = new byte[line.Length + 2 * padding];
+            for (int i = 0; i < buffer.Length; i++)
+                buffer[i] = 0xEE;
+            Array.Copy(line, 0, buffer, padding, line.Length);
+            return (T)CommandMaker.FromBytes(buffer, padding, line.Length);
         }
 
         [Fact]
@@ -79,6 +87,12 @@
             Assert.Equal(CommandKind.Hello, hello.Kind);
             Assert.Equal(205, hello.Version);
             Assert.Equal(Id, hello.Uuid);
+            // The same HELLO placed in the middle of a larger buffer parses from its offset, and the
+            // bytes around it are not read.
+            var embedded = Reparse<HelloCommand>(new HelloCommand(205, Id), 5);
+            Assert.Equal(CommandKind.Hello, embedded.Kind);
+            Assert.Equal(205, embedded.Version);
+            Assert.Equal(Id, embedded.Uuid);
 
             // The Base64 of these bytes holds '+' and '/', which travel in the URL-safe form.
             byte[] data = { 0xFB, 0xFF, 0xBF, 0x00 };
